When a monster's minimum and maximum attack are equal, the bestiary shows its damage as a degenerate range like "5-5". If the two bounds are ever stored the wrong way round, it prints a backwards range like "7-3". Revealed damage should read as a single number when the bounds match, and always low to high otherwise.

Whether or not the Damage information is revealed, the page builds its text by dropping AttackMin and AttackMax into the "{0}-{1}" pattern. Nothing checks how the two numbers relate. A monster that always hits for exactly 5 shows "5-5", which reads like a typo on the stat panel. A monster whose data has AttackMin 7 and AttackMax 3 shows "7-3", which suggests a range that runs downwards. The screen copies this string straight into its damage label, so the page is the only place this can be tidied.

The fix belongs where damageText is built, not in the Damage assignment. That assignment only chooses between the placeholder and the computed text, and that choice should stay as it is. I branch on the two bounds. If they are equal, the text is the single value. If the minimum is larger, the arguments go into the same "{0}-{1}" pattern in swapped order. Otherwise the existing format is kept. I compare the values with == and >, and I format them through ToString and string.Format as the code already does. That way nothing depends on whether the attack fields are ints or floats, and no helper has to assume their type. I don't reuse Mathf here, because its overloads would force a type on values whose declaration I have not checked.

With AttackMin 3 and AttackMax 7, the text is "3-7" today and stays "3-7". With 5 and 5, today's "5-5" becomes "5". With 7 and 3, today's "7-3" becomes "3-7". When Damage is not revealed, the page still shows "???" in every case. The comment above the line gives the 3 and 7 example, and I extend it to cover the equal case, so that it still describes the code.

A test should pin these three inputs against the Damage property with the Damage information revealed. It should also check that an unrevealed entry still yields the placeholder whatever the bounds are. No other field or caller depends on the shape of this string.

@@ -154,8 +154,15 @@
 
             #endregion
 
-            // For example, AttackMin 3 and AttackMax 7 give "3-7".
-            var damageText = string.Format("{0}-{1}", monster.AttackMin, monster.AttackMax);
+            // For example, AttackMin 3 and AttackMax 7 give "3-7", and 5 and 5 give "5". The range
+            // always reads low to high, even if the bounds are stored the other way round.
+            string damageText;
+            if (monster.AttackMin == monster.AttackMax)
+                damageText = monster.AttackMin.ToString();
+            else if (monster.AttackMin > monster.AttackMax)
+                damageText = string.Format("{0}-{1}", monster.AttackMax, monster.AttackMin);
+            else
+                damageText = string.Format("{0}-{1}", monster.AttackMin, monster.AttackMax);
             Damage = !revealInfo.Contains(MonsterManual.RevealableInformation.Damage) ? __Unrevealed : damageText;
 
             DamageResistance = !revealInfo.Contains(MonsterManual.RevealableInformation.DamageResistance) ? __Unrevealed : monster.ResistDamage.ToString();
